Typing in the number plate box re-runs validation on every keystroke. Each pass re-reads the entry's text, trims it into a new string whenever it starts or ends with a space, and writes the enabled state of both Save and DVLA, even though almost every keystroke leaves that state unchanged. Opening the popup also validates twice. On slower devices this adds avoidable work to typing. Validation should do as little as possible per keystroke and touch the buttons only when the plate moves between blank and non-blank. The rule for which plates enable the buttons must not change.

Today `Plate_TextChanged` calls `CheckValidation` for every change to the plate entry. For ordinary typing that means once per character. `CheckValidation` reads `Plate.Text` back through the bindable property and calls `Trim()` on it. It tests the result with `string.IsNullOrEmpty` and assigns the outcome to `Save.IsEnabled`. It then reads `Save.IsEnabled` back and assigns that to `DVLA.IsEnabled`. So each keystroke costs one property read of the text, a possible string allocation from `Trim()`, two writes and one read of `IsEnabled`.

`Trim()` only returns a new string when there is white space at either end. A plate such as "AB12 CD" typed character by character still produces one in the middle: right after the space is typed the text is "AB12 ", and trimming it makes the copy "AB12". Pasting or typing with a trailing space does the same.

The larger cost is the two `IsEnabled` writes. Each one goes through the bindable property machinery, and on a `VisualElement` that probably also means property-changed bookkeeping and a fresh look at its visual state. Nearly all of these writes store the value the property already has. The only interesting moments are when the entry goes from blank to non-blank or back. Every other keystroke writes true over true, or false over false.

The first fix is to drop the trimmed copy. `string.IsNullOrWhiteSpace` gives the same answer as `string.IsNullOrEmpty(text?.Trim())`. Both count a null, an empty string or a string of nothing but white space as blank, and both use the same notion of white space. It walks the characters and stops at the first non-white-space one, so it never allocates. A plate that is non-blank only because of, say, a letter after leading spaces stays non-blank. A string of spaces stays blank.

The second fix is to stop re-reading the entry. `TextChangedEventArgs.NewTextValue` already carries the text the event is reporting, and it equals `Plate.Text` at that moment. I give `CheckValidation` a string parameter and pass `e.NewTextValue` from the handler. The method is private and only this class calls it. The XAML hooks up `Plate_TextChanged`, not `CheckValidation`, so the handler keeps its name and signature.

The third fix is to write the buttons only when the state flips. I keep the last applied state in a `bool?` field, `plateEntered`. It starts as null, so the first check always writes both buttons whatever they were set to initially. After that, `CheckValidation` compares the new result with the field and returns early when they match. `DVLA.IsEnabled` now comes from the same local as `Save.IsEnabled` instead of being read back from `Save`.

I considered a cheaper alternative: compare the blankness of `e.OldTextValue` and `e.NewTextValue` inside the handler and skip the call when they agree. That would leave the constructor path, which has no event args, handling state in a different way. It would also still rely on the buttons matching the old text, which nothing guarantees before the first write. A single remembered state covers both callers.

The field can drift from the real button state only if something else writes `IsEnabled` on `Save` or `DVLA`. Nothing in this class does that. `CheckDVLA` shows `box` but leaves the buttons alone, and the two click handlers do not write them either. The XAML may give the buttons an initial `IsEnabled`, but the null starting value makes sure the first check overrides it.

The constructor needs care. It assigns `Plate.Text = plate`, which probably raises `TextChanged` whenever the value differs from the entry's current text, and then calls `CheckValidation` again. Today that is two full passes at open time. I keep the explicit call, now passing `Plate.Text`. When the assignment does not change the text, no event fires, and this call is the only thing that sets the buttons. When the event did fire, the second call finds `plateEntered` already equal to the result and returns without touching anything. I add a comment saying so, because the explicit call now looks redundant at first sight.

Walking through "AB12 CD" typed into an empty popup: today that is seven keystrokes, seven `Trim()` calls (one of which allocates, on "AB12 "), fourteen `IsEnabled` writes and seven reads of `Save.IsEnabled`. With the change, the first keystroke "A" flips the state from false to true and writes both buttons once. The other six keystrokes scan a few characters and return. Deleting back to empty writes the buttons once more, on the last backspace. Opening the popup with a plate of "   " behaves as before: the whitespace check reports blank, so Save and DVLA are disabled, and the assignment in the constructor does not change this outcome.

Nothing a caller sees changes. The action is still invoked with the same arguments from `Save_Clicked` and from the DVLA popup's answer. `Save_Clicked` and `CheckDVLA` still trim the plate once per click, which is not hot and yields the value they send. The rule that Save and DVLA are enabled exactly for a non-blank plate is unchanged. The file header describes `CheckValidation`, so I extend that sentence to say it only writes the buttons when the state flips. Its claim about enabling only for a non-blank plate stays true.

A test should pin down several cases. Opening with a null plate, an empty plate, a plate of spaces and a real plate must give the same button states as before. Typing a first character and deleting the last one must toggle both buttons. Typing further characters, including a trailing space, must leave both enabled. Opening with a plate and then changing the text to a non-blank value must not leave either button disabled.

@@ -1,6 +1,7 @@
 /*
  * A popup for entering a number plate and notes, with an optional DVLA lookup; the caller's action
- * receives the result. CheckValidation enables Save and DVLA only for a non-blank plate. A
+ * receives the result. CheckValidation enables Save and DVLA only for a non-blank plate, and
+ * writes the buttons only when that state flips, since it runs on every keystroke. A
  * successful lookup is cached together with its plate, and Save reuses it only while the plate
  * text still matches. Otherwise Save sends an empty DVLAModel and then requires notes.
  */
@@ -27,24 +28,40 @@
         Action<string, string, string, DVLAModel, string, decimal, decimal> _action;
         DVLAModel dvlaModel;
         string dvlaPlate;
+        // Last enabled state written to Save and DVLA; null until the first check, so that check
+        // always writes both buttons whatever they started as.
+        bool? plateEntered;
 
         public NumberPlatePopup(string plate, Action<string, string, string, DVLAModel, string, decimal, decimal> action)
         {
             InitializeComponent();
             _action = action;
             Plate.Text = plate;
-            CheckValidation();
+            // Setting Text normally raises TextChanged; when it leaves the text as it was no event
+            // fires, and this call sets the buttons. If the event did fire, this call finds the
+            // state already written and returns.
+            CheckValidation(Plate.Text);
         }
 
         private void Plate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CheckValidation();
+            // Runs on every keystroke: use the text the event carries instead of reading
+            // Plate.Text back through the bindable property.
+            CheckValidation(e.NewTextValue);
         }
 
-        private void CheckValidation()
+        private void CheckValidation(string text)
         {
-            Save.IsEnabled = !string.IsNullOrEmpty(Plate.Text?.Trim());
-            DVLA.IsEnabled = Save.IsEnabled;
+            // Same test as a non-empty Trim(), without building a trimmed copy.
+            bool entered = !string.IsNullOrWhiteSpace(text);
+            // Most keystrokes leave the state as it was, so the buttons are only written when it flips.
+            if (plateEntered == entered)
+            {
+                return;
+            }
+            plateEntered = entered;
+            Save.IsEnabled = entered;
+            DVLA.IsEnabled = entered;
         }
 
         private async void DVLA_Clicked(object sender, EventArgs e)
